Every user manager the factory creates works on a store that includes deleted users, and an installation cannot change that. This suits an admin who must manage or restore old accounts. It does not suit a deployment where deleted accounts should stay out of the admin UI altogether, because there they turn up among the active ones.

Let the host application choose, through its normal options configuration, whether the managers include deleted users. Installations that configure nothing must keep seeing all users as they do now, and saving must stay with the unit of work.

Create builds a GalviZaUserStore over the caller's context and sets IncludeDeletedUsers to the literal true, with a comment saying the admin UI always wants to see all users. The next line sets AutoSaveChanges to false because the unit of work does the saving. The first of these is a policy decision rather than a technical need, yet it is fixed in the method body. A host that wants deleted accounts kept out of its admin screens has no way to say so here.

The two assignments look alike but are not equally open to choice. Whether deleted users show up is a matter of taste and data policy, and either answer leaves a working manager. Automatic saving would let the store write before the unit of work has finished, which would split one admin operation into several. So I make only the first configurable and leave the AutoSaveChanges line alone. I also say in the summary of the new settings class that saving is not a setting, so nobody expects to find it there.

The obvious alternative is a flag passed to Create. The class implements IUserManagerFactory, and callers most likely hold that interface, so an extra parameter on the concrete class would not reach them without widening the interface and every call site. The choice also belongs to the installation and not to a single call: two screens of one admin UI disagreeing about which users exist would be confusing. A value fixed when the factory is constructed fits better.

The constructor already takes IOptions of IdentityOptions, so the options pattern is the natural way in. I add a small GalviZaUserManagerFactoryOptions class with one property, IncludeDeletedUsers, initialised to true, and accept it as IOptions in a last constructor parameter that defaults to null. Where the factory comes from the standard dependency injection container, the generic options registration supplies a default instance even if the host never configures it. Code that calls the constructor directly with the present nine arguments still compiles and gets the same behaviour.

Concretely, take a context with two users, alpha, who is marked deleted, and beta, who is not. Today Create gives the store IncludeDeletedUsers true whatever the host wants, so both are in scope. With the new lines a host that configures nothing gets true again and the same two users. A host that sets the option to false gets a store with IncludeDeletedUsers false, which should leave only beta, going by the property's name and the existing comment.

I read the value once in the constructor and keep a plain bool, not the options wrapper. IOptions caches its value anyway, so reading it on every Create would gain nothing, and all managers from one factory are then sure to agree. If the parameter is null, or its Value is null as with a bare test double, the expression falls back to a fresh options object. The default of true is therefore written in exactly one place, the property initialiser.

One consequence of switching the option off needs care. The manager's lookups go through this store, so checks for an existing user name probably no longer find a deleted account that still holds that name. Creating such a user might then pass validation and fail later if the database enforces uniqueness. How the store filters and what indexes exist still has to be checked, but it only concerns hosts that opt in, so the property's summary warns that deleted accounts can then be neither found nor restored through these managers.

Tests should pin down three cases: no options argument, an options object left at its default, and one with IncludeDeletedUsers set to false. Over a context holding one deleted and one active user, the first two should find both and the third only the active one. A further check with the option off should confirm that a change made through the manager is still not persisted until the context is saved. The opening comment of the file also needs to mention the setting, since admin use no longer always means seeing deleted users.

@@ -1,9 +1,10 @@
 /*
  * Builds a user manager bound to a given identity DbContext, reusing one set of injected Identity
  * services for every manager it creates. Create wraps the context in a new GalviZaUserStore set up
- * for admin use. It passes that store, the stored services and the admin configuration to a new
- * GalviZaUserManager, so each call yields an independent manager and store over the caller's
- * context.
+ * for admin use: it includes deleted users unless GalviZaUserManagerFactoryOptions turns that off,
+ * and it leaves saving to the unit of work. It passes that store, the stored services and the admin
+ * configuration to a new GalviZaUserManager, so each call yields an independent manager and store
+ * over the caller's context.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,20 @@
 
 namespace GalviZa.Manager.BusinessLogic.Logic.Identity
 {
+    /// <summary>
+    /// Host settings for the user stores behind the managers that GalviZaUserManagerFactory
+    /// creates. Saving is deliberately not a setting: it always belongs to the unit of work.
+    /// </summary>
+    public class GalviZaUserManagerFactoryOptions
+    {
+        /// <summary>
+        /// Whether the created managers work on deleted users as well as active ones. True by
+        /// default, so that an admin UI sees every user. When false, deleted accounts can be
+        /// neither found nor restored through these managers.
+        /// </summary>
+        public bool IncludeDeletedUsers { get; set; } = true;
+    }
+
     public class GalviZaUserManagerFactory : IUserManagerFactory
     {
         private readonly IOptions<IdentityOptions> options;
@@ -33,9 +48,18 @@
         /// category.
         /// </summary>
         private readonly ILogger<GalviZaUserManager> logger;
+        /// <summary>
+        /// Read once from the host's options, so every manager from this factory agrees on
+        /// which users exist.
+        /// </summary>
+        private readonly bool includeDeletedUsers;
 
+        /// <summary>
+        /// Without factoryOptions the defaults of GalviZaUserManagerFactoryOptions apply.
+        /// </summary>
         public GalviZaUserManagerFactory(IOptions<IdentityOptions> options,
-            IAdminUIConfiguration adminUiConfiguration, IPasswordHasher<GalviZaUser> passwordHasher, IEnumerable<IGalviZaUserValidator<GalviZaUser>> userValidators, IEnumerable<IPasswordValidator<GalviZaUser>> passwordValidators, ILookupNormalizer keyNormalizer, IdentityErrorDescriber errors, IServiceProvider services, ILogger<GalviZaUserManager> logger)
+            IAdminUIConfiguration adminUiConfiguration, IPasswordHasher<GalviZaUser> passwordHasher, IEnumerable<IGalviZaUserValidator<GalviZaUser>> userValidators, IEnumerable<IPasswordValidator<GalviZaUser>> passwordValidators, ILookupNormalizer keyNormalizer, IdentityErrorDescriber errors, IServiceProvider services, ILogger<GalviZaUserManager> logger,
+            IOptions<GalviZaUserManagerFactoryOptions> factoryOptions = null)
         {
             this.options = options;
             this.adminUiConfiguration = adminUiConfiguration;
@@ -46,6 +70,9 @@
             this.errors = errors;
             this.services = services;
             this.logger = logger;
+
+            var storeSettings = factoryOptions?.Value ?? new GalviZaUserManagerFactoryOptions();
+            this.includeDeletedUsers = storeSettings.IncludeDeletedUsers;
         }
 
         /// <summary>
@@ -59,7 +86,9 @@
             }
 
             var store = new GalviZaUserStore(context);
-            store.IncludeDeletedUsers = true; // We need to manipulate all users from an admin UI so we always want to see all
+            // An admin UI usually needs to manipulate all users, so deleted ones are included
+            // unless the host has opted out
+            store.IncludeDeletedUsers = includeDeletedUsers;
             store.AutoSaveChanges = false; // Changes will be saved in the unit of work
 
             // The returned manager reaches its DbContext through this store, so its searches and
